The key filters for amount and whole-number boxes misjudge several keys. With "12.5" fully selected, typing a point to start a new amount does nothing, because the point about to be replaced still counts. Full-width digits, easily typed with a Chinese input method, are let through although .NET number parsing does not accept them. Ctrl+C and Ctrl+X are swallowed, so an amount cannot be copied or cut from the keyboard.

Wanted: a point is refused only if another would remain in the box, only 0 to 9 count as digits, and copy and cut work in both kinds of box. Pasting stays blocked.

Both filters answer one question, whether to throw a key away, and the forms put the answer straight into e.Handled. A wrong true therefore makes a key silently dead, and a wrong false puts a character into the box that should not be there. Both kinds of mistake occur today. I see little to gain in the speed of this code, since the box's text is read only when the key is a point, so what is worth improving on this per-keystroke path is the answer itself.

The first mistake is the point. OnlyReceiveNumber lets a point through when tb.Text.IndexOf('.') is below zero, that is, when the whole current text has none. But a typed character replaces the selection, so the text that matters is what lies outside it. With "12.5" in the box and everything selected, IndexOf returns 2, the method returns true and the point is dropped, although the box would have held just ".". The user has to delete first and type again.

The second mistake is the digit test. char.IsDigit is true for every Unicode decimal digit, not only for 0 to 9. The full-width five, U+FF15, passes both filters today and lands in the box, while int.TryParse and decimal.TryParse accept only the ASCII digits. The forms probably parse these boxes when saving, so the entry would look right and still be refused or read as nothing. That has to be checked form by form, but a number filter should not let it in either way.

The third concerns the control characters. A WinForms text box raises KeyPress for Ctrl+C with '\u0003' and for Ctrl+X with '\u0018'. Neither is a digit, a backspace or a point, so both filters return true, the key is marked handled and the native edit control never copies or cuts. Yet copying leaves the text alone and cutting only takes characters away, exactly as the backspace does, and the backspace is already allowed.

So I want the filters to judge a key by what it would leave in the box. For the point I look for another one before SelectionStart and from the end of the selection onwards. Comparing a single IndexOf result with the selection would be shorter, but it goes wrong if a form has put a text with two points into the box: the first could be selected while the second stays. Searching the two outer parts needs no such assumption. With no selection the two parts together are the whole text, so the result equals today's.

For the digits I compare with '0' and '9' directly. Turning a full-width digit into its plain form would be friendlier, but the methods receive the character by value and return only a bool, so they cannot replace it without a different contract with the forms. Refusing it is the honest answer within this signature. Both public methods keep their names, parameters and the meaning of true, so the forms need no change.

Ctrl+V, '\u0016', stays refused. Letting it through would bring in clipboard text that no filter has looked at, and checking that text is a separate matter from judging one key. Ctrl+Z stays refused too, because undo can put text back rather than merely remove it. The rule for control keys is thus simple: those that add nothing to the text pass, all others are dropped as they are now. Both filters share that rule and the digit rule, so they belong in small private helpers rather than being written out twice.

Two examples show the difference. For "12.5" with everything selected and '.' typed, the present code finds index 2 and returns true; the new code searches zero characters before position 0 and then from position 4, the end of the text, finds nothing in either and returns false. With the caret at the end and nothing selected, the part before position 4 contains the point and the answer remains true. For '\uFF15', OnlyPlusInt returns false today and true afterwards, while '5' gives false both times.

Tests should cover the point with an empty box, with the existing point inside and outside the selection, and with two points of which only one is selected. They should check '0', '9', a full-width digit, '\b', '\u0003', '\u0018' and '\u0016' against both methods. A sender that is not a TextBox must still have its point refused, since the cast gives null there and nothing can be said about its text; its digits pass as before. The comments on both methods and on the class have to state the wider rules, because the present ones speak only of digits, the point and the backspace.

@@ -61,26 +61,63 @@
     }
 
     /// <summary>
-    /// 文本框的按键过滤：返回 true 表示丢弃这个键
+    /// 文本框的按键过滤：返回 true 表示丢弃这个键。
+    /// 按这个键生效后文本框里留下的内容来判断；粘贴会带入未经检查的内容，因此丢弃
     /// </summary>
     public static class KeyPressModule
     {
         /// <summary>
-        /// 金额：数字、一个小数点、退格
+        /// 金额：半角数字、一个小数点(将被替换的选中部分不计)、退格、复制、剪切
         /// </summary>
         public static bool OnlyReceiveNumber(object sender, char keyChar)
         {
-            if (char.IsDigit(keyChar) || keyChar == '\b') return false;
+            if (IsPlainDigit(keyChar) || AddsNoText(keyChar)) return false;
+            if (keyChar != '.') return true;
             TextBox tb = sender as TextBox;
-            return !(keyChar == '.' && tb != null && tb.Text.IndexOf('.') < 0);
+            return tb == null || HasPointOutsideSelection(tb);
         }
 
         /// <summary>
-        /// 正整数：数字、退格
+        /// 正整数：半角数字、退格、复制、剪切
         /// </summary>
         public static bool OnlyPlusInt(object sender, char keyChar)
         {
-            return !(char.IsDigit(keyChar) || keyChar == '\b');
+            return !(IsPlainDigit(keyChar) || AddsNoText(keyChar));
+        }
+
+        /// <summary>
+        /// 半角数字 0-9；全角等其他数字不能转换为数值，不算在内
+        /// </summary>
+        private static bool IsPlainDigit(char keyChar)
+        {
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        /// <summary>
+        /// 不会给文本框增加内容的编辑键
+        /// </summary>
+        private static bool AddsNoText(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\b':      // 退格
+                case '\u0003':  // Ctrl+C 复制
+                case '\u0018':  // Ctrl+X 剪切
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 选中部分被替换后，文本框里是否仍有小数点
+        /// </summary>
+        private static bool HasPointOutsideSelection(TextBox tb)
+        {
+            string text = tb.Text;
+            int start = tb.SelectionStart;
+            int end = start + tb.SelectionLength;
+            return text.IndexOf('.', 0, start) >= 0 || text.IndexOf('.', end) >= 0;
         }
     }
 }
